The diagnostics view can show wrong data when Refresh is pressed while an earlier load is still running. The slower, older load can overwrite newer results, hide the progress bar too early, or reset a good view to placeholders when it fails. Reapplying translated captions also breaks before the first load has finished, and after a failed load it can bring back an outdated operator count.

The view should always end up reflecting the most recently started load only. Reapplying captions should work at any moment and match what is on screen. Errors must still be logged for every load.

Loading the control and pressing Refresh each start a background thread, and nothing stops two of them from running at once. The comment on initThread says so: a new thread replaces the kept one without waiting for the earlier one. Both threads run InitNew, make the same three blocking requests, and post their updates to the UI thread in whatever order the answers arrive. So the view ends up showing whichever load finishes last, which need not be the one the user asked for last.

The second half of the cause is the shared state. connectedUsers, serverInfo and snmpBindings are fields written by the worker, while the posted lambdas read them later on the UI thread. A lambda queued by one load can therefore read a list that another load has assigned in the meantime. The SNMP part shows this most clearly: the grid rows come from a local list built by one load, but the visibility and the label are chosen from snmpBindings.Count, which may already belong to another.

Take two overlapping loads, the first slow and the second quick. The second gets 5 operators and posts them; then the first gets its answer with 3 and posts that. Under the present lines the caption goes to 5 and then back to 3, and the view stays there although the newer answer is already in. With the new lines the first load carries number 1 while latestLoad is 2, so its update does nothing when it reaches the UI thread and the caption stays at 5.

The mixed case is just as easy to construct. Suppose the older load builds 2 SNMP rows and posts its update, and before that runs the newer load assigns an empty list to snmpBindings. The posted code then collapses the grid, puts 2 rows into it and writes the "No open SNMP ports" text. Once the bindings and rows travel together as locals into showSnmpBindings, the count and the rows always come from the same answer.

The progress bar and the error path suffer from the same overlap. Any load that completes hides LoadProgressBar, even while a newer one is waiting for the server. Any load that throws posts setDefaultData, so a late timeout of an abandoned request can wipe results that a newer load has just delivered. Guarding only the result updates would leave both of these, so the placeholder reset at the start, the final hiding of the bar and the update in the catch block need the same rule.

I considered simply ignoring Refresh while a load is running. That is smaller, but it would make the button useless exactly when a request hangs, and the user could not ask again until it gave up. Waiting for the earlier thread would be worse, because it would block the UI for as long as the server takes. Aborting the thread is not a sane option in the middle of a request. Letting the old load run to its end and discarding what it has to say costs a few wasted requests and nothing else.

So each load gets a number in InitThread, and every update goes through postForLoad, which compares that number with latestLoad at the moment the update runs on the UI thread. The place of the comparison matters. If the worker checked before posting, a Refresh pressed between the check and the execution would still let an old update through. Checking inside the posted action closes that gap, since starting a load and running an update then happen on the same thread, one after the other.

That argument needs InitThread to be called on the UI thread. The loaded event certainly arrives there, and the Refresh button probably calls straight through on the same thread; this is worth confirming in the control host. The plain increment of latestLoad rests on it, and I record the expectation in the comment of the method. The number itself is captured in a local before the thread starts, so a later increment cannot change what an earlier worker holds.

SetText has its own weakness with the same root. It reads connectedUsers.Count and snmpBindings.Count without knowing whether any load has delivered them, so a call before the first answer throws a NullReferenceException. It is also wrong after a failure. Say one load brings 4 operators and the next one throws in GetConnectedUsers: the caption goes back to the "NoData" text, but the field still holds the old list, so SetText writes 4 again over a view that shows placeholders.

I would rather give the fields a clear meaning than patch SetText alone. They now describe what the view shows, and only code on the UI thread touches them. connectedUsers becomes null whenever the placeholders are put up, and updateConnectedUsersCaption turns null into the "NoData" text. In the example above SetText then leaves the caption at "NoData" instead of bringing back 4, and before the first load it writes the same placeholder instead of throwing. serverInfo is used only while one load is being prepared, so it has no reason to be a field and becomes a local.

snmpBindings needs slightly different treatment. The placeholder reset deliberately leaves the SNMP label as it was, so after a failed load that label still reflects the last delivered bindings. Clearing the field along with the users would mean SetText could no longer retranslate a label that is still on screen. I therefore keep the field until the next bindings arrive, and updateSnmpCaption leaves the label alone only when none have arrived yet.

One side effect deserves mention. If the server call returned null for the operators, the present posted lambda would throw on connectedUsers.Count on the UI thread. With the shared caption method it shows the "NoData" caption and an empty grid. A null server info or null bindings list is still skipped, as the existing conditions already do, and the order of the updates within one load stays the same.

For anyone opening the window nothing changes: the main menu creates a DiagnosticWindow with no arguments and hands it to ControlInWindow, and the constructor is not involved. A single load with no overlap goes through the same steps as today. Failures are still logged even when the load has been overtaken, because the logging call sits outside the posted update; I want that, since a failing server is worth recording whether or not its answer is still wanted.

Tests should pin down the ordering rather than the texts. With a controllable sender, I would start two loads, release the second and then the first, and check that the second's operators, server values and bindings remain. The same setup with the first load throwing should leave the view intact and still log the error, and releasing the first load early should keep the progress bar visible. Finally, SetText should be called before any answer, after a success, and after a success followed by a failure, with the caption matching the view each time.

@@ -2,9 +2,10 @@
  * Shows server diagnostics: connected operators, server addresses, kernel version, CPU, RAM,
  * license options, key limits and SNMP listener bindings. Loading the control and pressing Refresh
  * both start a background thread. That thread resets the view to placeholder text, makes three
- * blocking requests through MessagesSender, then posts the results to the UI thread. The three
- * result fields are written by that thread and read both in the posted lambdas and in SetText. On
- * any exception the view is reset to placeholders and the error is logged.
+ * blocking requests through MessagesSender, then posts the results to the UI thread. Every load has
+ * a number, and an update posted by a load is dropped once a newer load has been started. The result
+ * fields describe what the view shows and are touched on the UI thread only. On any exception the
+ * error is logged and, if the load is still the newest, the view is reset to placeholders.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -24,15 +25,25 @@
     public partial class DiagnosticWindow : CfgControl
     {
         /// <summary>
-        /// Last results from the server; null until the first load assigns them.
+        /// Users shown in the grid; null while the "NoData" placeholders are shown. UI thread only.
         /// </summary>
         List<ConnectedUser> connectedUsers = null;
+
+        /// <summary>
+        /// Bindings that the SNMP label was last chosen for; null until a load delivers some.
+        /// A reset to placeholders keeps them, because it keeps that label too. UI thread only.
+        /// </summary>
         List<SNMPListenerBindingShortDetails> snmpBindings = null;
-        Common.Comunication.ServerInfo serverInfo = null;
+
+        /// <summary>
+        /// Number of the most recently started load; updates of any other load are dropped.
+        /// UI thread only.
+        /// </summary>
+        int latestLoad = 0;
 
         /// <summary>
         /// Only the most recently started loader thread is kept; InitThread replaces it without
-        /// waiting for an earlier one.
+        /// waiting for an earlier one, whose updates are then dropped.
         /// </summary>
         Thread initThread;
 
@@ -48,31 +59,25 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so every control update is posted through
-        /// Tools.DispatcherBeginInvoke instead of touching the controls directly.
-        /// </summary>
-        void InitNew()
+        /// Runs on the worker thread, so every control update is posted through postForLoad
+        /// instead of touching the controls directly. The parameter is this load's own number.
+        /// </summary>
+        void InitNew(int load)
         {
             try
             {
                 // Queued before the blocking calls so the progress bar and "NoData" placeholders
                 // appear while the requests run.
-                Tools.DispatcherBeginInvoke(() => { setDefaultData(); });
+                postForLoad(load, () => { setDefaultData(); });
 
                 // Three sequential blocking requests; if one throws, the remaining ones and all
-                // later updates are skipped and control jumps to the catch block.
-                connectedUsers = MessagesSender.Instance.GetConnectedUsers();
-                serverInfo = MessagesSender.Instance.GetServerInfo();
-                snmpBindings = MessagesSender.Instance.GetSNMPBindings();
-
-                Tools.DispatcherBeginInvoke(() =>
-                {
-                    dataGridConUsers.Visibility = Visibility.Visible;
-                    dataGridConUsers.ItemsSource = connectedUsers;
-                    // Items.Refresh makes the grid rebuild its rows from the assigned list.
-                    dataGridConUsers.Items.Refresh();
-                    lblConnectedUsers.Content = $"{Translation.Texts.ConnectedOperators} ({connectedUsers.Count}):";
-                });
+                // later updates are skipped and control jumps to the catch block. The results stay
+                // in locals, so an overlapping load cannot replace them before they are shown.
+                List<ConnectedUser> users = MessagesSender.Instance.GetConnectedUsers();
+                Common.Comunication.ServerInfo serverInfo = MessagesSender.Instance.GetServerInfo();
+                List<SNMPListenerBindingShortDetails> bindings = MessagesSender.Instance.GetSNMPBindings();
+
+                postForLoad(load, () => { showConnectedUsers(users); });
 
                 if (serverInfo != null)
                 {
@@ -81,7 +86,7 @@
                     var keyPolicy = serverInfo.keyPolicy;
                     var licenseInfo = displayLicenseInfo(serverInfo.keyPolicy.licenseSetting.LicenseOptions);
                     var keyInfo = keyPolicy.DisplayKeyInfo();
-                    Tools.DispatcherBeginInvoke(() =>
+                    postForLoad(load, () =>
                     {
                         // Each server address goes on its own line.
                         lblAdressIP.Text = string.Join("\n", serverInfo.AdressesIP);
@@ -99,40 +104,19 @@
                     });
                 }
 
-                if (snmpBindings != null)
+                if (bindings != null)
                 {
                     // Each binding becomes a grid row holding its endpoint and active flag.
-                    List<DataGridSNMPRow> bindings = new List<DataGridSNMPRow>();
-                    foreach (var item in snmpBindings)
+                    List<DataGridSNMPRow> rows = new List<DataGridSNMPRow>();
+                    foreach (var item in bindings)
                     {
-                        bindings.Add(new DataGridSNMPRow(item.EndPoint, item.IsActive));
+                        rows.Add(new DataGridSNMPRow(item.EndPoint, item.IsActive));
                     }
-                    Tools.DispatcherBeginInvoke(() =>
-                    {
-                        // The grid is shown only when there is at least one binding, and the label
-                        // below is chosen by the same count.
-                        if (snmpBindings.Count > 0)
-                        {
-                            dataGridSNMPBindings.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            dataGridSNMPBindings.Visibility = Visibility.Collapsed;
-                        }
-
-                        dataGridSNMPBindings.ItemsSource = bindings;
-                        if (snmpBindings.Count > 0)
-                        {
-                            LabelSNMPBindings.Content = Translation.dictionary.Instance["Opened SNMP Ports"];
-                        }
-                        else
-                        {
-                            LabelSNMPBindings.Content = Translation.dictionary.Instance["No open SNMP ports"];
-                        }
-                    });
+                    postForLoad(load, () => { showSnmpBindings(bindings, rows); });
                 }
-                // Queued last, so the progress bar is hidden after the updates posted above.
-                Tools.DispatcherBeginInvoke(() =>
+                // Queued last, so the progress bar is hidden after the updates posted above. An
+                // overtaken load leaves the bar to the newer one.
+                postForLoad(load, () =>
                 {
                     LoadProgressBar.Visibility = Visibility.Collapsed;
                 });
@@ -140,8 +124,9 @@
             catch (Exception ex)
             {
                 // Queued after any partial updates already posted, so a failed load ends with the
-                // placeholders shown rather than a mix of old and new values.
-                Tools.DispatcherBeginInvoke(() =>
+                // placeholders shown rather than a mix of old and new values. An overtaken load
+                // leaves the view alone, but its error is still logged below.
+                postForLoad(load, () =>
                 {
                     setDefaultData();
                     LoadProgressBar.Visibility = Visibility.Collapsed;
@@ -151,11 +136,55 @@
         }
 
         /// <summary>
-        /// IsBackground keeps this thread from holding the process open when the application exits.
+        /// Posts an update to the UI thread. The load number is compared when the update runs, not
+        /// when it is queued, so a load started in between still cancels it.
+        /// </summary>
+        void postForLoad(int load, Action update)
+        {
+            Tools.DispatcherBeginInvoke(() =>
+            {
+                if (load == latestLoad)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        void showConnectedUsers(List<ConnectedUser> users)
+        {
+            connectedUsers = users;
+            dataGridConUsers.Visibility = Visibility.Visible;
+            dataGridConUsers.ItemsSource = users;
+            // Items.Refresh makes the grid rebuild its rows from the assigned list.
+            dataGridConUsers.Items.Refresh();
+            updateConnectedUsersCaption();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The rows are built from the same bindings by the caller.
+        /// </summary>
+        void showSnmpBindings(List<SNMPListenerBindingShortDetails> bindings, List<DataGridSNMPRow> rows)
+        {
+            snmpBindings = bindings;
+            // The grid is shown only when there is at least one binding, and the label is chosen
+            // by the same count.
+            dataGridSNMPBindings.Visibility = bindings.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            dataGridSNMPBindings.ItemsSource = rows;
+            updateSnmpCaption();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where latestLoad is also compared. IsBackground keeps this
+        /// thread from holding the process open when the application exits.
         /// </summary>
         void InitThread()
         {
-            initThread = new Thread(InitNew);
+            // The worker gets its own copy, so a later load cannot change the number it holds.
+            int load = ++latestLoad;
+            initThread = new Thread(() => InitNew(load));
             initThread.IsBackground = true;
             initThread.Start();
         }
@@ -183,19 +212,45 @@
             nLableUsedDevice.Text = Translation.dictionary.Instance["NoData"];
             nLableMaxClients.Text = Translation.dictionary.Instance["NoData"];
             RBLicenseOption.Selection.Text = Translation.dictionary.Instance["NoData"];
-            lblConnectedUsers.Content = $"{Translation.Texts.ConnectedOperators} ({Translation.dictionary.Instance["NoData"]}):";
-        }
-
-        /// <summary>
-        /// Reapplies the translated captions. It reads connectedUsers and snmpBindings, so it needs
-        /// a load that has already assigned both.
+            connectedUsers = null;
+            updateConnectedUsersCaption();
+        }
+
+        /// <summary>
+        /// Reapplies the translated captions to match what the view shows. It must run on the UI
+        /// thread and may be called at any time, also before the first load has finished.
         /// </summary>
         public void SetText()
         {
             lblNumberVersion.Title = Translation.dictionary.Instance["Version number"];
             lblLicenseTitle.Text = Translation.dictionary.Instance["The license includes:"];
 
-            lblConnectedUsers.Content = $"{Translation.Texts.ConnectedOperators} ({connectedUsers.Count}):";
+            updateConnectedUsersCaption();
+            updateSnmpCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of connected users, or "NoData" while there is no list to count.
+        /// </summary>
+        void updateConnectedUsersCaption()
+        {
+            string count = connectedUsers != null
+                ? connectedUsers.Count.ToString()
+                : Translation.dictionary.Instance["NoData"];
+            lblConnectedUsers.Content = $"{Translation.Texts.ConnectedOperators} ({count}):";
+        }
+
+        /// <summary>
+        /// Chooses the SNMP label by the number of bindings; it stays as it was until some load
+        /// has delivered them.
+        /// </summary>
+        void updateSnmpCaption()
+        {
+            if (snmpBindings == null)
+            {
+                return;
+            }
+
             if (snmpBindings.Count > 0)
             {
                 LabelSNMPBindings.Content = Translation.dictionary.Instance["Opened SNMP Ports"];
